When the product state synch runs, items that Taobao lists for the shop but that have no row in the local catalogue are silently ignored. After a run nobody can tell that the shop has listings the catalogue lacks, or which ones they are. Please let whoever runs the synch find out which online item ids had no local row, and which listing state reported each of them first, so the missing products can be followed up. The result should cover the latest run only. What gets written to existing catalogue rows must stay as it is.

The class walks the listing states in a fixed order, pages through each, and matches every returned item to an sp_item row by online key and shop id. Matched rows go into one shared dictionary, and Begin then saves each of them. The comment in the save loop states the gap plainly: only catalogue rows that exist locally end up in the map, and listed items with no local row are ignored. The information exists for a moment, when the lookup for an item finds nothing, and is then dropped.

That makes a run misleading in one particular way. Begin returns void, so a shop whose every listing matches and a shop with many listings absent from the catalogue look the same to the caller. The second case is the one somebody has to act on, because those products are probably sold online without being managed locally. The synch already asks Taobao for all of them, so it is the natural place to report them.

I want to keep the online id together with the listing state that reported it. A bare list of ids would answer what is missing, but a missing product that is on sale is more pressing than one that was delisted, and the state is at hand in the DTO at both places where an item is recorded. So a dictionary from online id to ItemState fits, held in a public property, UnmatchedItems, that only the class itself can replace.

The alternative closest to the existing code would be to put a null Entity into dicItemCodeAndEntPrd for an unmatched id, since the save loop already checks searchEntity for null. I decide against it. Later states leave an id alone once it is in that dictionary, so a null entry would also block a later lookup, and the dictionary's Count would no longer mean that there are rows to save. It would also still need some way out to the caller. A separate collection leaves the matched map exactly as it is.

Another option is to insert the missing rows straight away. That goes well beyond a state synch: the task wants to know about the items, and a proper catalogue row needs far more than an id and a state. Writing to the log is weaker too, since a caller cannot easily work with log text.

An item can be reported by more than one state. For matched rows the first state in the order decides, and I keep the same rule here: AddUnmatchedItem stores the state only if the id is not present yet. There is one awkward case. If somebody creates the local row while the run is still paging, an id that was unmatched in one state may find a row in a later one. For that reason both branches remove the id from UnmatchedItems when they record a match, so an id is never reported as missing and saved in the same run.

Take item 1001, on sale with no sp_item row, and item 1002, on sale with a row. Today 1002 gets onSell 0 and the 在售 state and is saved, while 1001 leaves no trace. With the new lines 1002 is treated identically, and UnmatchedItems holds one entry, "1001" with the integer value of ItemStateEnum.出售中. If a warehouse list then reports 1001 again and there is still no row, the stored value stays 出售中.

Lifetime needs care. The constructor creates an empty dictionary, so reading the property before any run gives no entries instead of null. Begin assigns a new dictionary as its first step, so a second run on the same object does not carry over ids from the first, and a caller who kept the earlier dictionary does not see it change. If a run ends with an exception, the property holds only what was seen up to then; the exception already tells the caller the run is incomplete, and I state this in the property's comment.

For existing callers nothing moves. The factory creates the object with new and no arguments, which the explicit public constructor still allows. The factory probably hands it out as ITaoBaoApiDownload, in which case a caller who wants the list has to hold the concrete type; extending that interface would affect its other implementers, so I leave it alone. The save loop keeps its assignments, and only its comment about ignored items has to become accurate, along with the overview at the top.

Tests should pin down an unmatched on-sale item and an unmatched warehouse item each appearing with the right state, the first state winning when two lists report the same id, and a matched item never appearing. They should also cover a shop with no local rows at all, where nothing is saved but every listed id is reported, and two consecutive runs, where the second result replaces the first. Finally, the values written to matched rows should be checked as unchanged.

@@ -5,7 +5,8 @@
  * returned item is matched to an sp_item row by online key and shop id, given onSell and state
  * values, and put into a dictionary shared across all calls. The DTO is shared too: its ItemState
  * and PageIndex are changed between calls. No row is written until every state has been paged to
- * its end.
+ * its end. Items without an sp_item row are kept by online id in UnmatchedItems, together with
+ * the listing state that reported them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
         /// and reads 0 while no shop entity is attached.
         /// </summary>
         public IDownloadTask DownloadTask { get; set; }
+
+        /// <summary>
+        /// Items that Taobao listed in the latest run but that have no sp_item row for the shop.
+        /// The key is the online item id, the value is the ItemState that reported it first.
+        /// After a run that throws, it holds only what was seen before the error.
+        /// </summary>
+        public Dictionary<string, int> UnmatchedItems { get; private set; }
+
+        public TaoBaoApiDownloadOfProductState()
+        {
+            // Reading the result before the first run gives an empty dictionary, not null.
+            UnmatchedItems = new Dictionary<string, int>();
+        }
+
         public void Begin()
         {
+            // A new dictionary is used for each run, so ids from an earlier run are not carried
+            // over and a result that a caller has kept does not change.
+            UnmatchedItems = new Dictionary<string, int>();
+
             // Each listing state is pulled page by page into one map keyed by online item id, then
             // every mapped catalogue row is saved with its sync flags set.
             TaoBaoItemListDTO taoBaoItemListDTO = new TaoBaoItemListDTO();
@@ -69,7 +88,7 @@
                     if (searchEntity != null)
                     {
                         // Only catalogue rows that exist locally end up in the map; listed items
-                        // with no local row are ignored.
+                        // with no local row are not saved, they are reported in UnmatchedItems.
                         searchEntity["synchState"] = 1;
                         searchEntity["synchDetail"] = 1;
                         searchEntity["modifyDate"] = DateTime.Now;
@@ -178,6 +197,13 @@
                                             // later pages and later states find this entry and
                                             // leave it alone.
                                             dicItemCodeAndEntPrd[item.NumIid.ToString()] = onsaleProduct;
+                                            // The row may have been created since an earlier
+                                            // page reported the item as unmatched.
+                                            UnmatchedItems.Remove(item.NumIid.ToString());
+                                        }
+                                        else
+                                        {
+                                            AddUnmatchedItem(item.NumIid.ToString(), taoBaoItemListDTO.ItemState);
                                         }
                                     }
                                 }
@@ -326,6 +352,13 @@
                                     // Only the inventory items that reach this line through one of
                                     // the handled states are recorded.
                                     dicItemCodeAndEntPrd[item.NumIid.ToString()] = product;
+                                    // The row may have been created since an earlier state
+                                    // reported the item as unmatched.
+                                    UnmatchedItems.Remove(item.NumIid.ToString());
+                                }
+                                else
+                                {
+                                    AddUnmatchedItem(item.NumIid.ToString(), taoBaoItemListDTO.ItemState);
                                 }
                             }
                         }
@@ -350,6 +383,18 @@
             // A non-empty page returns false, so SearchItemList moves on to the next page.
             return false;
         } 
+
+        /// <summary>
+        /// Records a listed item that has no local row; as with matched rows, the first state
+        /// that reports the item decides which state is kept.
+        /// </summary>
+        private void AddUnmatchedItem(string onlineKey, int itemState)
+        {
+            if (!UnmatchedItems.ContainsKey(onlineKey))
+            {
+                UnmatchedItems[onlineKey] = itemState;
+            }
+        }
         #endregion
 
 
